A RevitObject made from an id that the document cannot resolve yet keeps only that id. When IsValidObject later finds the object, it reports true, but UPI and FamilyCategoryId stay null for good, so code that relies on them treats the object as unknown. Reassigning has a similar gap: a missing UPI is never built, and the family category still describes the previous object. An object found late or reassigned should be as complete as one found at creation, and both lookups should accept only live objects. Objects created with skipUPI must keep a null UPI.

The factory that takes an ElementId does three things when its lookup succeeds: it stores the element or category, it builds the UPI, and for a Family it copies FamilyCategoryId. When the lookup fails it stores only the id, which leaves the door open for IsValidObject to find the object later. That second lookup does only the first of the three things. It writes ElementOrCategory and returns true, and nothing ever comes back for the other two.

The gap is permanent, not just late. UPI has a private setter, and its only other writer is ReassignElementOrCategory, which rebuilds it only if one already exists. So an object that starts unresolved can never gain a UPI, however often it is checked or reassigned. ElementRelationInfoStore collects UPIs from its cached element infos through RevitObject?.UPI, so such an object probably just contributes nothing there, without any sign that something is off.

Suppose id 5 is unknown when Create runs, and later becomes a Family whose category id is -2000080. Today Create leaves ElementOrCategory, UPI and FamilyCategoryId null with id 5 stored. The next read of IsValidObject sets ElementOrCategory to the family and returns true, but UPI and FamilyCategoryId are both still null. With the new code the same read returns true, UPI is whatever UniversalPropertyInfo.Create gives for that family, and FamilyCategoryId is -2000080.

Reassigning has its own version of the problem. ReassignElementOrCategory replaces the object and the id but never touches FamilyCategoryId. If the wrapper holds a family of category -2000080 and is pointed at one of category -2000151, it keeps answering -2000080 today; afterwards it answers -2000151. The family export code reassigns to a fresh family, where the category is probably unchanged, so that path should see the same value as before.

The root cause is that the lookup is written out twice, with only one copy finishing the job. I could paste the UPI and family steps into both branches of IsValidObject, but then there would be two full copies to keep in step, and they have already drifted. I prefer one private TryResolve that both the id factory and IsValidObject use, followed by one FillMissingDetails step that the object factory uses as well.

The two copies also disagree on what counts as found. The factory takes any non-null element or category, while IsValidObject insists on a live one. I settle on the stricter rule for both. The visible difference is that a dead category or element returned at creation now leaves the wrapper unresolved, with its id kept, instead of wrapping something unusable. I expect that to be very rare, since the lookup has only just returned the object.

The tricky part is skipUPI. Today a null UPI can mean two things: the caller asked to skip it, or the object was not there yet. ReassignElementOrCategory reads both as skipped. To fill one and respect the other, the wrapper has to remember the request, so I keep a private _wantsUPI field. The id factory sets it to true, and the object factory sets it to the opposite of skipUPI. Its default is false, so a RevitObject constructed directly, if any code does that, does not begin to grow a UPI.

For a late lookup I fill only what is missing. If a held reference goes stale and is refreshed from the same id, an existing UPI stays as it is, just as it does now, and so does a FamilyCategoryId that already has a value. That matters because FamilyCategoryId has a public setter and somebody may have set it deliberately. It also keeps the refresh cheap, since it does not rebuild a description of what should be the same object.

Reassignment is different, because the caller states that the wrapper now stands for something else. There FamilyCategoryId is always taken from the new object, and it becomes null when that object is not a Family. An existing UPI is still rebuilt only while the document is valid, and otherwise the old one is kept. A missing UPI is now built too, provided it was wanted and a non-null object is passed, so reassigning null to an unresolved wrapper does not suddenly call UniversalPropertyInfo.Create with nothing.

The third argument of UniversalPropertyInfo.Create needs care: the factories pass true and reassignment passes false. I do not want to reinterpret that flag here. A UPI built for the first time gets true, wherever that happens, and a rebuild keeps false. Passing UPI == null in the reassignment expresses exactly that, because the argument is evaluated before the property is overwritten.

Failure behaviour in the id factory should not move. It dereferences the document without a check today, and TryResolve does the same through the Document property, so a null document still fails at the same call. The id is now stored before the lookup instead of after it, because TryResolve reads the stored id and its integer form; for any given id the values handed to GetElement and GetCategoryOrNull are the same. The null and validity checks on the document and the id stay in IsValidObject, which must answer false instead of throwing.

One cost is that the IsValidObject getter can now build a UPI. It happens only on the fallback path, and only when a wanted UPI is missing. ElementOrCategory is assigned before the UPI is built, so if that construction asks the same wrapper for its validity, it meets a live reference and does not resolve again. Whether UniversalPropertyInfo.Create can throw for some objects still has to be checked, since an exception would now come out of a property that used to return true at that point.

Tests should pin the late case first: create from an id that is absent, add the object, read IsValidObject, then expect a non-null UPI and the right FamilyCategoryId for a family, and a null FamilyCategoryId for a plain element or a category. A second case creates with skipUPI, lets the reference go stale and be refreshed, reassigns it, and expects UPI to be null throughout.

Further cases belong to reassignment: from one family to another of a different category, from a family to a non-family, and from an unresolved id to a live element, which should now end with a UPI. A last one refreshes a stale reference whose UPI already exists and checks that the very same UPI instance is still there. Together these separate filling a gap from replacing a value, which is the distinction the whole change rests on.

@@ -3,7 +3,8 @@
  * find it again, and an optional UniversalPropertyInfo. Instances come from the two Create
  * factories. The id-based one looks the id up as an element first and then as a category, while
  * the object-based one takes the id from the object itself. IsValidObject looks the object up
- * again from the stored id when the held reference is no longer valid.
+ * again from the stored id when the held reference is no longer valid, and fills in the UPI and
+ * family category that an unsuccessful lookup at creation could not supply.
  */
 using Autodesk.Revit.DB;
 using Soap.Extensions;
@@ -48,27 +49,76 @@
 
         public UniversalPropertyInfo UPI { get; private set; } = null;
 
+        /// <summary>
+        /// True when a factory was asked for a UPI, so a missing one can still be built once the
+        /// object is found; it stays false for objects created with skipUPI.
+        /// </summary>
+        bool _wantsUPI;
+
         public ElementId FamilyCategoryId { get; set; } = null;
 
         public bool IsElement => Element != null;
         public bool IsCategory => Category != null;
 
         /// <summary>
-        /// UPI is rebuilt only if one already existed and the document is still valid, so objects
-        /// created with skipUPI keep a null UPI; otherwise the old UPI is kept unchanged.
+        /// UPI is rebuilt, or built for the first time if it was wanted but is still missing, only
+        /// while the document is valid; otherwise the old UPI is kept unchanged. Objects created
+        /// with skipUPI keep a null UPI. FamilyCategoryId always follows the new object.
         /// </summary>
         public void ReassignElementOrCategory(object elementOrCategory, ElementId elementOrCategoryId)
         {
             ElementOrCategory = elementOrCategory;
             ElementOrCategoryId = elementOrCategoryId;
-            if (UPI != null)
+            FamilyCategoryId = GetFamilyCategoryId(elementOrCategory);
+            if (UPI != null || (_wantsUPI && elementOrCategory != null))
             {
                 if (Document?.IsValidObject ?? false)
                 {
-                    UPI = UniversalPropertyInfo.Create(elementOrCategory, Document, false, false);
-                }
-            }
-        }
+                    // A first build passes true like the factories do, a rebuild passes false.
+                    UPI = UniversalPropertyInfo.Create(elementOrCategory, Document, UPI == null, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks the stored id up as an element and, only if that fails, as a category. Document
+        /// and the id must be set. Nothing changes when no live object is found.
+        /// </summary>
+        bool TryResolve()
+        {
+            var element = Document.GetElement(ElementOrCategoryId);
+            if (element?.IsValidObject == true)
+            {
+                ElementOrCategory = element;
+            }
+            else
+            {
+                var category = RevitUtils.GetCategoryOrNull(Document, ElementOrCategoryIdInt);
+                if (category == null || !category.IsValidObject())
+                {
+                    return false;
+                }
+                ElementOrCategory = category;
+            }
+            FillMissingDetails();
+            return true;
+        }
+
+        /// <summary>
+        /// Supplies the UPI, if wanted, and the family category of the held object; values that
+        /// are already present are kept.
+        /// </summary>
+        void FillMissingDetails()
+        {
+            if (_wantsUPI && UPI == null)
+            {
+                UPI = UniversalPropertyInfo.Create(ElementOrCategory, Document, true, false);
+            }
+            FamilyCategoryId = FamilyCategoryId ?? GetFamilyCategoryId(ElementOrCategory);
+        }
+
+        static ElementId GetFamilyCategoryId(object elementOrCategory) =>
+            (elementOrCategory as Family)?.FamilyCategoryId;
 
         public bool IsValidObject
         {
@@ -91,24 +141,7 @@
                 {
                     if (Document?.IsValidObject ?? false)
                     {
-                        var element = Document.GetElement(ElementOrCategoryId);
-                        if (element?.IsValidObject == true)
-                        {
-                            if (element != null && element?.IsValidObject == true)
-                            {
-                                ElementOrCategory = element;
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            var revitCategory = RevitUtils.GetCategoryOrNull(Document, ElementOrCategoryIdInt);
-                            if (revitCategory != null && revitCategory.IsValidObject())
-                            {
-                                ElementOrCategory = revitCategory;
-                                return true;
-                            }
-                        }
+                        return TryResolve();
                     }
                 }
                 return false;
@@ -186,26 +219,9 @@
             var revitObj = new RevitObject();
             revitObj.Document = document;
             revitObj.CustomName = customName;
-            var element = document.GetElement(elementId);
-            if (element != null)
-            {
-                revitObj.ElementOrCategory = element;
-                revitObj.UPI = UniversalPropertyInfo.Create(element, document, true, false);
-            }
-            else
-            {
-                var category = RevitUtils.GetCategoryOrNull(document, elementId.GetIdValue());
-                if (category != null)
-                {
-                    revitObj.ElementOrCategory = category;
-                    revitObj.UPI = UniversalPropertyInfo.Create(category, document, true, false);
-                }
-            }
-            if (element is Family)
-            {
-                revitObj.FamilyCategoryId = (element as Family).FamilyCategoryId;
-            }
             revitObj.ElementOrCategoryId = elementId;
+            revitObj._wantsUPI = true;
+            revitObj.TryResolve();
             return revitObj;
         }
 
@@ -219,14 +235,8 @@
             revitObj.ElementOrCategoryId = revitObj.DerivedId ?? ElementId.InvalidElementId;
             revitObj.Document = document;
             revitObj.CustomName = customName;
-            if (!skipUPI)
-            {
-                revitObj.UPI = UniversalPropertyInfo.Create(elementOrCategory, document, true, false);
-            }
-            if (elementOrCategory is Family)
-            {
-                revitObj.FamilyCategoryId = (elementOrCategory as Family).FamilyCategoryId;
-            }
+            revitObj._wantsUPI = !skipUPI;
+            revitObj.FillMissingDetails();
             return revitObj;
         }
 
